The tests for the 906x global pages promise that a wrong input gives a message and changes nothing, but the VLAN, LUT, stream identification and OTP cases only compare the message. A page that stored half of a bad table and then complained would still pass. Make every refused command in the VLAN, LUT, stream identification, OTP and register cases also prove that the configuration is unchanged, and make the VLAN and LUT cases prove that their lists still hold the same rows. The accepted VLAN case with FID 15 must stay covered.

The gap is between what these tests claim and what they measure. In the VLAN and LUT theories the command runs and then only ExecutingResult is compared. The stream identification and OTP steps do the same. The register step is the one exception, because it also asserts that EntryRegList is empty. Everywhere else, "changes nothing" rests on the message alone.

That matters because a message and a side effect are independent. Take VID "4096" in row 1: the present lines expect "Entry 1: Invalid VID 4096" and stop there. If ApplyEntry stored row 0 first and only then noticed row 1, the text would be identical and the test would pass. With the new lines, the text of ConfigObj is taken just before ApplyEntry and compared just after it, so a half-stored table fails even though the message is right.

ConfigObj is the natural thing to watch, since the constructor already resets it to an object with an empty Global section for each test. I compare its text through ToString, so nested values count too and a mismatch shows up as readable JSON. Holding on to the object reference would prove nothing, because a write into the same object would alter both sides. The snapshot has to be taken immediately around the command and not in the constructor: building a view model or filling in a row may well store something of its own, and that is not what the refusal rule is about.

The same three steps are needed for six command runs, so I put them in one private helper that takes the command as an Action. That calls for the System import. I considered asserting against a literal empty Global section, which needs no helper, but it would tie every case to whatever the view models do while they are being set up. Comparing before with after asks only the question the tests are named for.

For the lists, ToList copies the row references before the command runs, and the sequence comparison afterwards catches a row that is dropped, added, replaced or reordered. In the LUT case, row 0 holds 00:11:22:33:44:55 and row 1 holds the bad value; today the test would not notice if AddRuntime threw row 1 away after reporting it, and with the comparison it does. The limit is that both sides point at the same row objects, so a row whose fields are rewritten in place is not caught. I accept that, because the configuration comparison covers the more serious half of the promise.

One VLAN data row does not fit the stricter check. FID "15" expects "Apply VLAN table: OK", and a successful apply is probably meant to store something, so requiring an untouched configuration there would be wrong. Branching on the message inside the theory would hide which rule applies to which row. I give that input its own fact with the same values, VID "2", members "0x1", shared "Yes" and FID "15", and the same expected text. The theory then contains refusals only, and its comment no longer needs to speak of FID 15 passing.

In the stream identification steps there are two separate refusals, start index 0 and VID "5000" in entry 1, and each gets its own comparison so that a failure points at the right one. The short P11SMID value "0011" and the register step without a chosen type are wrapped in the same way. Their message checks, and the empty-list check for registers, stay exactly where they are.

What remains to be checked is that the pages really do validate everything before they store anything. I expect so, since that is what the tests say they are for. If one of them does write early, the new comparison should fail, and the right answer then is to look at that page and not to relax the test.

@@ -4,6 +4,7 @@
  * they were. Every case runs on unit 0 in Bin Gen mode with an empty Global section. In the table
  * cases the bad value goes in row 1, which the messages name as Entry 1.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using PeldaLor.ViewModels;
@@ -30,16 +31,26 @@
         }
 
         /// <summary>
+        /// Runs a command that is expected to refuse its input and checks that the configuration
+        /// reads the same afterwards.
+        /// </summary>
+        private static void AssertConfigUntouchedBy(Action refused)
+        {
+            string before = ConfigObj.ToString();
+            refused();
+            string after = ConfigObj.ToString();
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
         /// Row 0 keeps VID 1 from AddEntry, so VID 1 in row 1 is a duplicate. VID 4096 and FID 16
-        /// are refused while FID 15 passes, and the member mask 0x8000 sets bit 15, past ports 0 to
-        /// 14.
+        /// are refused, and the member mask 0x8000 sets bit 15, past ports 0 to 14.
         /// </summary>
         [Theory]
         [InlineData("4096", "0x1", "Yes", "0", "Entry 1: Invalid VID 4096")]
         [InlineData("1", "0x1", "No", "0", "Entry 1: Duplicate VID 1")]
         [InlineData("2", "0x8000", "No", "0", "Entry 1: Invalid member ports 0x8000")]
         [InlineData("2", "0x1", "Yes", "16", "Entry 1: Invalid FID 16")]
-        [InlineData("2", "0x1", "Yes", "15", "Apply VLAN table: OK")]
         public void VlanTableIsCheckedBeforeItIsApplied(string vid, string members, string shared, string fid, string message)
         {
             var vlan = new GlobalVlan906xVM();
@@ -47,10 +58,29 @@
             vlan.AddEntry.Execute(null);
             var row = vlan.EntryVlanList[1];
             (row.VID, row.MemberPort, row.SharedVlan, row.FId) = (vid, members, shared, fid);
+            var rows = vlan.EntryVlanList.ToList();
+
+            AssertConfigUntouchedBy(() => vlan.ApplyEntry.Execute(null));
+
+            Assert.Equal(message, vlan.ExecutingResult);
+            Assert.Equal(rows, vlan.EntryVlanList);
+        }
+
+        /// <summary>
+        /// FID 15, one below the refused 16, is applied.
+        /// </summary>
+        [Fact]
+        public void VlanTableWithFid15IsApplied()
+        {
+            var vlan = new GlobalVlan906xVM();
+            vlan.AddEntry.Execute(null);
+            vlan.AddEntry.Execute(null);
+            var row = vlan.EntryVlanList[1];
+            (row.VID, row.MemberPort, row.SharedVlan, row.FId) = ("2", "0x1", "Yes", "15");
 
             vlan.ApplyEntry.Execute(null);
 
-            Assert.Equal(message, vlan.ExecutingResult);
+            Assert.Equal("Apply VLAN table: OK", vlan.ExecutingResult);
         }
 
         /// <summary>
@@ -72,10 +102,12 @@
             lut.AddOnTool.Execute(null);
             var row = lut.EntryLutList[1];
             (row.LutType, row.MacAddress, row.Port) = (type, mac, port);
+            var rows = lut.EntryLutList.ToList();
 
-            lut.AddRuntime.Execute(null);
+            AssertConfigUntouchedBy(() => lut.AddRuntime.Execute(null));
 
             Assert.Equal(message, lut.ExecutingResult);
+            Assert.Equal(rows, lut.EntryLutList);
         }
 
         [Fact]
@@ -84,25 +116,25 @@
             var frer = new GlobalFrerVM();
             // Start index 0 is refused as a bad range before any row is checked.
             frer.StreamStartIndex = 0;
-            frer.StreamIdentifySet.Execute(null);
+            AssertConfigUntouchedBy(() => frer.StreamIdentifySet.Execute(null));
             Assert.Equal("Invalid Stream Identification Table Range.", frer.ExecutingResult);
             frer.StreamStartIndex = 1;
             frer.EntryStreamList[1].Valid = true;
             // VID 5000 is above the 12-bit VLAN ID range.
             frer.EntryStreamList[1].VID = "5000";
-            frer.StreamIdentifySet.Execute(null);
+            AssertConfigUntouchedBy(() => frer.StreamIdentifySet.Execute(null));
             Assert.Equal("Entry 1: Invalid VID 5000", frer.ExecutingResult);
 
             // A short port ID is refused before the switch is touched.
             var otp = new GlobalOtpVM();
             // Four hex digits make 2 bytes, short of the 4 bytes the message asks for.
             otp.P11SMID = "0011";
-            otp.P11Program.Execute(null);
+            AssertConfigUntouchedBy(() => otp.P11Program.Execute(null));
             Assert.Equal("Port 11 SMID Length incorrect, please input 4 bytes as data length", otp.ExecutingResult);
 
             var reg = new GlobalRegVM();
             // No register type was chosen, so AddReg refuses and the list stays empty.
-            reg.AddReg.Execute(null);
+            AssertConfigUntouchedBy(() => reg.AddReg.Execute(null));
             Assert.Equal("Select a register type first", reg.ExecutingResult);
             Assert.Empty(reg.EntryRegList);
         }
